Importing a document whose name the community already has adds a second row with the same name. Exporting then writes both to one file, so which contents survive is unclear, and the table collects stale copies each time a corrected document is imported again. When a chosen file's name already exists for the current community, the user should be asked whether to replace the stored contents, keep the stored document and skip the file, or stop the import. The closing message should report how many files were added, replaced and skipped, and whether the import was stopped.

Today the button handler opens the connection with conectar_documentos and loops over openFileDialog1.FileNames. For each file it builds an INSERT with the admin id, the community id, the bare name from Path.GetFileName and the full bytes from File.ReadAllBytes. It never looks at what the community already stores. The comment above the name parameter admits the consequence: importing the same name twice gives two rows that export to a single file. The closing message then reports openFileDialog1.FileNames.Length, the number of files chosen, not what happened to them.

That gap matters most in the ordinary workflow. Someone fixes a minutes document and imports it again under the same name. They expect the stored copy to be the new one. Instead the old and new rows sit side by side. The export probably writes one over the other in whatever order the rows come back, so the user cannot tell which version ends up on disk. Every later re-import adds one more copy.

I want the importer to check, for each chosen file, whether the current community already has documents with that name, and to ask what to do when it does. The question uses a Yes/No/Cancel box. Yes replaces the stored contents. No keeps what is stored and skips this file. Cancel stops the loop, and the files after that point are not processed. Files already handled earlier in the same run stay stored, because each statement runs on its own without a transaction. The summary message has to make that visible, so it reports cancellation explicitly.

The check is a COUNT(*) over z_documentos filtered by admin_estate_id, community_id and nombre, using the same three values the insert already binds. I count rows rather than fetching a single id because tables in use today may already hold several rows with one name from earlier imports. Replacing is therefore an UPDATE of contenido with the same three-column filter, not an update by primary key. If I updated only one row by id, an older duplicate would keep the old bytes and the export would still be a coin toss. Updating all matching rows leaves every duplicate with identical contents, so the exported file is the new one whichever row is written last. I leave existing duplicates in place rather than deleting them. Removing rows is a larger decision than this importer should make silently.

I considered doing the check in SQL, with a unique key on community and name plus INSERT ... ON DUPLICATE KEY UPDATE. The code itself points that way, since conectar_documentos already runs DDL on every connection. I am not taking that route. Adding a unique key to a table that may already contain duplicates would fail, and it would change a schema that the export code and the tests also open through conectar_documentos. It would also replace silently, with no question to the user. The explicit query plus a prompt keeps the stored format exactly as it is.

To keep the handler readable I move the SQL into three private static helpers that sit next to conectar_documentos and take the open connection. One counts documents with a given name. One inserts a new document, which is the current INSERT unchanged, still creating a fresh command per call so AddWithValue never sees duplicate parameter names. One replaces contents by name. conectar_documentos itself does not change, so the export code and the tests that call it keep getting the same open connection with the table ensured.

The handler keeps three counters, importados, reemplazados and omitidos, plus a flag for cancellation. The message always starts with the same text as before, "Se han importado N documentos.", but N is now the number of new rows rather than the number of files chosen. It then adds one line each for replacements, skips and cancellation, and only when they apply. When nothing collides, the message is identical to today's, because importados then equals FileNames.Length and no extra lines are added.

Here is an example. The community already holds acta.pdf, and the user picks acta.pdf and presupuesto.xlsx from one folder. Under the present lines both are inserted, the table ends with two acta.pdf rows, and the message reads "Se han importado 2 documentos." Under the new lines the count for acta.pdf is 1, so the prompt appears. If the user answers Yes, that row's contenido is overwritten and presupuesto.xlsx is inserted. The message reads "Se han importado 1 documentos." followed by "Se han reemplazado 1 documentos existentes.", and the table still has exactly one acta.pdf row. If the user answers Cancel at the prompt, nothing is written for either file. The message reads "Se han importado 0 documentos." plus the cancellation line, because presupuesto.xlsx came after the stop.

There are some edge cases. The dialog returns files from one folder, so names within a single selection do not repeat. The check therefore never trips over a file inserted earlier in the same run. Name matching follows the column's collation, which is probably the case-insensitive default. That means Acta.pdf and acta.pdf count as the same document, which suits a Windows export where those two names would collide anyway. Cancelling the file dialog still returns before any connection is opened, as before. An exception while reading a file or running a statement still leaves the handler before the message. The comment there needs rewording, since it now speaks of stored files rather than inserts and no longer claims the count is the number chosen.

Other comments become false and need mending. The file header says the handler inserts one row per chosen file. The class summary says nothing about duplicates. The comment next to the name parameter says repeated names yield two rows. Each now describes the check-and-ask behaviour instead. The forms that open this window construct it with the parameterless constructor, which I leave alone, and the public static conectar_documentos keeps its name and signature.

A test should pin the replace path at the database level. Seed one row for a community and name. Run the replace helper with different bytes, or the same UPDATE statement if the private helpers stay out of reach. Then assert that the row count for that name is unchanged and that contenido equals the new bytes. A second case seeds two rows with one name and checks that both end up with the new bytes. A third checks that a name belonging to another community_id is neither counted nor updated, so one community's import can never overwrite another's document.

@@ -1,8 +1,9 @@
 /*
  * Stores files the user picks as documents of the current community. conectar_documentos opens the
  * admin_fincas connection and makes sure z_documentos exists; ExportarDocumentos uses it too. The
- * button's handler then inserts one row per chosen file, holding the admin id, the community id,
- * the bare file name and the full contents.
+ * button's handler then stores each chosen file as a row holding the admin id, the community id,
+ * the bare file name and the full contents. When the community already has documents with the
+ * same name, the user chooses to replace their contents, keep them and skip the file, or stop.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Guarda los archivos que se eligen como documentos de la comunidad
     /// Program.documents_community_id en la tabla z_documentos de admin_fincas.
+    /// Si la comunidad ya tiene un documento con el mismo nombre, pregunta si se reemplaza,
+    /// se omite el archivo o se detiene la importación.
     /// </summary>
     public class ImportarDocumentos : Form
     {
@@ -43,31 +46,94 @@
             return connection;
         }
 
+        /// <summary>
+        /// Cuenta los documentos de la comunidad actual que tienen el nombre indicado.
+        /// </summary>
+        private static long contar_documentos(MySqlConnection connection, string nombre)
+        {
+            MySqlCommand command = connection.CreateCommand();
+            command.CommandText = "SELECT COUNT(*) FROM z_documentos WHERE admin_estate_id = @admin_estate_id AND community_id = @community_id AND nombre = @nombre";
+            command.Parameters.AddWithValue("@admin_estate_id", Program.admin_estate_id);
+            command.Parameters.AddWithValue("@community_id", Program.documents_community_id);
+            command.Parameters.AddWithValue("@nombre", nombre);
+            return Convert.ToInt64(command.ExecuteScalar());
+        }
+
+        private static void insertar_documento(MySqlConnection connection, string nombre, string fichero)
+        {
+            // A new command per file keeps each insert's parameters separate; reusing one
+            // command would make AddWithValue add duplicate names.
+            MySqlCommand command = connection.CreateCommand();
+            command.CommandText = "INSERT INTO z_documentos (admin_estate_id, community_id, nombre, contenido) VALUES (@admin_estate_id, @community_id, @nombre, @contenido)";
+            command.Parameters.AddWithValue("@admin_estate_id", Program.admin_estate_id);
+            command.Parameters.AddWithValue("@community_id", Program.documents_community_id);
+            // Only the file name is stored, without its folder; the handler checks it against the
+            // community's documents first, so a repeated name is replaced or skipped, not added.
+            command.Parameters.AddWithValue("@nombre", nombre);
+            // The whole file is read into memory and sent as one LONGBLOB value.
+            command.Parameters.AddWithValue("@contenido", File.ReadAllBytes(fichero));
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Sustituye el contenido de todos los documentos de la comunidad actual con ese nombre,
+        /// de modo que los duplicados antiguos exporten también el archivo nuevo.
+        /// </summary>
+        private static void reemplazar_documento(MySqlConnection connection, string nombre, string fichero)
+        {
+            MySqlCommand command = connection.CreateCommand();
+            command.CommandText = "UPDATE z_documentos SET contenido = @contenido WHERE admin_estate_id = @admin_estate_id AND community_id = @community_id AND nombre = @nombre";
+            command.Parameters.AddWithValue("@contenido", File.ReadAllBytes(fichero));
+            command.Parameters.AddWithValue("@admin_estate_id", Program.admin_estate_id);
+            command.Parameters.AddWithValue("@community_id", Program.documents_community_id);
+            command.Parameters.AddWithValue("@nombre", nombre);
+            command.ExecuteNonQuery();
+        }
+
         private void btnSeleccionar_Click(object sender, EventArgs e)
         {
             // If the dialog is cancelled, nothing is inserted and no message appears.
             if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
+            int importados = 0;
+            int reemplazados = 0;
+            int omitidos = 0;
+            bool cancelado = false;
             using (MySqlConnection connection = conectar_documentos())
             {
                 foreach (string fichero in openFileDialog1.FileNames)
                 {
-                    // A new command per file keeps each insert's parameters separate; reusing one
-                    // command would make AddWithValue add duplicate names.
-                    MySqlCommand command = connection.CreateCommand();
-                    command.CommandText = "INSERT INTO z_documentos (admin_estate_id, community_id, nombre, contenido) VALUES (@admin_estate_id, @community_id, @nombre, @contenido)";
-                    command.Parameters.AddWithValue("@admin_estate_id", Program.admin_estate_id);
-                    command.Parameters.AddWithValue("@community_id", Program.documents_community_id);
-                    // Only the file name is stored, without its folder, so importing the same name
-                    // twice gives two rows that export to a single file.
-                    command.Parameters.AddWithValue("@nombre", Path.GetFileName(fichero));
-                    // The whole file is read into memory and sent as one LONGBLOB value.
-                    command.Parameters.AddWithValue("@contenido", File.ReadAllBytes(fichero));
-                    command.ExecuteNonQuery();
+                    string nombre = Path.GetFileName(fichero);
+                    if (contar_documentos(connection, nombre) == 0)
+                    {
+                        insertar_documento(connection, nombre, fichero);
+                        importados++;
+                        continue;
+                    }
+                    DialogResult respuesta = MessageBox.Show("La comunidad ya tiene un documento llamado " + nombre + ".\n\nSí: reemplazar su contenido\nNo: conservarlo y omitir este archivo\nCancelar: detener la importación", "Documento existente", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (respuesta == DialogResult.Yes)
+                    {
+                        reemplazar_documento(connection, nombre, fichero);
+                        reemplazados++;
+                    }
+                    else if (respuesta == DialogResult.No)
+                    {
+                        omitidos++;
+                    }
+                    else
+                    {
+                        // Files already stored in this run stay stored; the rest are not processed.
+                        cancelado = true;
+                        break;
+                    }
                 }
             }
-            // The count is the number of files chosen. The message is reached only if every insert
-            // succeeded, because an exception leaves the handler before this line.
-            MessageBox.Show("Se han importado " + openFileDialog1.FileNames.Length + " documentos.");
+            // The counts describe what happened to each file. The message is reached only if every
+            // stored file succeeded, because an exception leaves the handler before this line.
+            string mensaje = "Se han importado " + importados + " documentos.";
+            if (reemplazados > 0) mensaje += "\nSe han reemplazado " + reemplazados + " documentos existentes.";
+            if (omitidos > 0) mensaje += "\nSe han omitido " + omitidos + " documentos que ya existían.";
+            if (cancelado) mensaje += "\nLa importación se ha cancelado; los archivos restantes no se han procesado.";
+            MessageBox.Show(mensaje);
         }
 
         protected override void Dispose(bool disposing)
